GetConnectState and GetConnectType understand only their short spellings, such as "Success" or "PC_2_PHONE". A value that arrives under its protobuf name, such as "CONNECT_STATE_SUCCESS" or "PC_TO_PHONE", is silently read as Default or Unknow, so a valid state or type is lost. Both lookups should also recognise the protobuf names. Every spelling accepted today, and the fallback for other text, must keep its result.

Both methods are plain switches over literal strings, and the vocabulary they accept is not the one the enums carry on the wire. The comment on GetConnectType says as much: "PC_TO_PHONE" gives Unknow while "PC_2_PHONE" gives PcToPhone. Qrcode is the sharpest case, because its OriginalName is "QRCODE" and yet only "SCAN" reaches it. Only "USB" works in both vocabularies, and that is because the two texts coincide. Since the default branch returns an ordinary member and does not throw, a caller holding a correct protobuf name gets no hint that it was not understood.

I want the protobuf names to be additional labels on the existing cases. Reading the OriginalName attributes through reflection would avoid writing the strings a second time, but it would turn a simple lookup into something heavier, and the short tokens would still need their own table. Enum.TryParse does not help either: it works on C# member names, so it would not match "PC_TO_PHONE", and it also accepts numeric text, which would widen the input further than intended. Stacked labels keep each accepted spelling next to the member it produces.

With "CONNECT_STATE_SUCCESS", GetConnectState matches nothing today and returns Default; with the extra label it returns Success, the same as "Success" does. With "QRCODE", GetConnectType goes from Unknow to Qrcode, while "SCAN" still gives Qrcode. Those changed results are the whole point, and a caller would notice them only if it already passes protobuf names and somehow relies on the fallback, which is probably not the case.

Matching stays exact and case-sensitive. "Disconnected" is neither the short token "DisConnected" nor a protobuf name, so it still ends up at Default, and null still takes the default branch in both methods. I see no need for labels for the names of Default and Unknow themselves, because the fallback already returns those members. The comments on Qrcode and Usb, and the summary of GetConnectType, describe the old restriction and would become false, so they have to be reworded along with the lookups. No member, numeric value or OriginalName needs to move, so the wire format is untouched, and the service and client code that uses RadiosState and AdapterType is unaffected.

A test should pin each member to both of its spellings, for example "PHONE_2_PC" and "PHONE_TO_PC" both giving PhoneToPc, and "DisConnected" and "CONNECT_STATE_DISCONNECTED" both giving Disconnected. It should also hold the fallback in place with "Disconnected", null and an arbitrary word. The remaining risk is a typo in one of the literals drifting from its attribute, so it would be worth having the test read the attribute's name from each enum member and feed that to the lookup, which also catches a member added later without its label.

@@ -111,12 +111,12 @@
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:命名样式", Justification = "Enum匹配类型使用，不能修改。")]
 	[pbr::OriginalName("PHONE_TO_PC")] PhoneToPc = 2,
 	/// <summary>
-	/// GetConnectType yields this member for the input string "SCAN", not "QRCODE".
+	/// GetConnectType yields this member for the short token "SCAN" as well as for "QRCODE".
 	/// </summary>
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:命名样式", Justification = "Enum匹配类型使用，不能修改。")]
 	[pbr::OriginalName("QRCODE")] Qrcode = 3,
 	/// <summary>
-	/// Produced from the string "USB", the only accepted input whose text matches its OriginalName.
+	/// Produced from the string "USB", which is both its short token and its OriginalName.
 	/// </summary>
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:命名样式", Justification = "Enum匹配类型使用，不能修改。")]
 	[pbr::OriginalName("USB")] Usb = 4,
@@ -220,29 +220,39 @@
 			}
 		}
 		/// <summary>
+		/// Accepts the short status text and the member's OriginalName alike, so "Success" and
+		/// "CONNECT_STATE_SUCCESS" both give Success (2).
 		/// Matching is exact and case-sensitive: "DisConnected" with a capital C gives Disconnected
 		/// (5), while "Disconnected" or null falls to the default case and gives Default (0).
 		/// </summary>
 		public static ConnectState GetConnectState(string connectStatus) {
 			switch (connectStatus) {
+				case "CONNECT_STATE_FAIL":
 				case "Fail": return ConnectState.Fail;
+				case "CONNECT_STATE_AGREE":
 				case "Agree": return ConnectState.Agree;
+				case "CONNECT_STATE_REFUSE":
 				case "Refuse": return ConnectState.Refuse;
+				case "CONNECT_STATE_SUCCESS":
 				case "Success": return ConnectState.Success;
+				case "CONNECT_STATE_DISCONNECTED":
 				case "DisConnected": return ConnectState.Disconnected;
 				default: return ConnectState.Default;
 			}
 		}
 		/// <summary>
-		/// The accepted tokens differ from ConnectType's OriginalName values, so passing
-		/// "PC_TO_PHONE" returns Unknow while "PC_2_PHONE" returns PcToPhone (1); null also yields
-		/// Unknow.
+		/// Accepts the short token and the member's OriginalName alike, so "PC_2_PHONE" and
+		/// "PC_TO_PHONE" both return PcToPhone (1). Matching is exact and case-sensitive; any other
+		/// text, and null, yields Unknow.
 		/// </summary>
 		public static ConnectType GetConnectType(string connectType) {
 
 			switch (connectType) {
+				case "PC_TO_PHONE":
 				case "PC_2_PHONE": return ConnectType.PcToPhone;
+				case "PHONE_TO_PC":
 				case "PHONE_2_PC": return ConnectType.PhoneToPc;
+				case "QRCODE":
 				case "SCAN": return ConnectType.Qrcode;
 				case "USB": return ConnectType.Usb;
 				default: return ConnectType.Unknow;
